The update notice always shows an active Download button, even when the address it was given is missing or is not a web address. Clicking it then silently closes the notice, which looks like a crash or a dead button. The button should appear disabled in that case, with focus on Close, so users can see that no download is offered.

When Download is clicked, OnDownloadClick parses downloadUrl with System.Uri.TryCreate as an absolute URI. It accepts the result only if the scheme is UriSchemeHttp or UriSchemeHttps. Anything else, including a null or empty string, takes the branch that calls base.Close() and returns. OnFormLoad only formats the version into messageLabel and never looks at the URL. So the dialog cannot tell the user beforehand that Download will do nothing except dismiss it. The dialog is built from three places, each passing whatever URL it has. The help path probably passes a stored address that can be empty before any update check has run, so this case is realistic.

I want one definition of a usable download address, shared by the load handler and the click handler. Copying the TryCreate and scheme condition into OnFormLoad would let the two drift apart, and then the button's enabled state could disagree with what a click actually does. I will move the condition into a private helper, TryGetDownloadUri, that returns the parsed Uri through an out parameter and reports whether it is absolute http or https. OnDownloadClick calls the helper in place of the inline condition and keeps its existing close-and-return branch. Process start, the use of the original string as FileName, and the catch-all close stay exactly as they are. OnFormLoad calls the same helper. When it fails, the handler sets downloadButton.Enabled to false and makes closeButton the ActiveControl, so Enter or Space does not land on a dead control. I am keeping the check inside the click handler because the button's enabled state is only what the user sees. The handler should not assume it can only be reached while the button is enabled.

Some edge cases need care. Uri.TryCreate returns false for a null string rather than throwing, so the helper is safe to call from OnFormLoad, which has no try/catch. Relative strings fail because UriKind.Absolute is required. A well-formed address with another scheme, such as ftp or file, fails on the scheme comparison. For valid addresses nothing changes: the button stays enabled, focus stays where the form puts it, and clicking starts the process as before. The constructor, the public signature and the other handlers are untouched, so every construction site keeps compiling and behaving the same.

Take "https://example.org/setup" as an example. Today the button is enabled and a click starts the process. After the change the same happens. Now take "ftp://example.org/setup". Today the button is enabled and a click just closes the form. After the change the form loads with the button disabled and Close focused. An empty string behaves like the ftp case.

A test should construct the dialog with an empty URL and with an ftp URL, raise Load (for example by showing it), and assert that downloadButton.Enabled is false. With an https URL it should assert that the button stays enabled. The existing check that no UpdateDialog is left open is unaffected.

@@ -46,9 +46,7 @@
             try
             {
                 System.Uri downloadUri;
-                if (!System.Uri.TryCreate(downloadUrl, System.UriKind.Absolute, out downloadUri) ||
-                    (downloadUri.Scheme != System.Uri.UriSchemeHttp &&
-                     downloadUri.Scheme != System.Uri.UriSchemeHttps))
+                if (!TryGetDownloadUri(out downloadUri))
                 {
                     base.Close();
                     return;
@@ -66,6 +64,19 @@
                 base.Close();
             }
         }
+        /// <summary>
+        /// Reports whether downloadUrl is an absolute http or https address, the only kind
+        /// OnDownloadClick will launch.
+        /// </summary>
+        bool TryGetDownloadUri(out System.Uri downloadUri)
+        {
+            if (!System.Uri.TryCreate(downloadUrl, System.UriKind.Absolute, out downloadUri))
+            {
+                return false;
+            }
+            return downloadUri.Scheme == System.Uri.UriSchemeHttp ||
+                   downloadUri.Scheme == System.Uri.UriSchemeHttps;
+        }
         void OnFormLoad(object sender, System.EventArgs e)
         {
             // The version string is inserted at the placeholder of the localized message before
@@ -73,6 +84,14 @@
             string message = string.Format(
                                                         UiStrings.There_is_a_new_version_available__Alsatia__0__, latestVersion);
             this.messageLabel.Text = message;
+            // Without a usable address the download button could only close the form, so it is
+            // shown disabled and the close button takes the focus instead.
+            System.Uri downloadUri;
+            if (!TryGetDownloadUri(out downloadUri))
+            {
+                downloadButton.Enabled = false;
+                this.ActiveControl = closeButton;
+            }
         }
         void OnDontShowAgainCheckedChanged(object sender, System.EventArgs e)
         {
